A held key only reads 2 in the key table when the window itself sends key-repeat events. Where none arrive, a held arrow key reads 1 once and then 4 for as long as it is held. Menus and cursor movement that step on 2 then sit still until the key is pressed again. I want an opt-in repeat that the game can switch on with an initial delay and an interval. It should produce 2 for held keys on that schedule when the window sends no repeats. It should stand aside as soon as real repeats show up, so they are not doubled. While it is off, everything must behave exactly as now.

Today `keyDown` ORs 3 into `s_sbaKeyIn[i]` on a fresh press and 4 on every later call while bit 1 is still set. `keyUp` clears only bit 1. `scanKey` copies this into `m_sbaKey`. Bit 2 gives 1. Any other non-zero value gives 2 if bit 4 is set and 4 if not. Nothing else produces 2. So the 2 state depends entirely on the window calling `keyDown` again for a key that is already down.

That works where the platform delivers auto-repeat. A frontend that reports only the press and the release leaves a held key at `k = 1` on every scan, so it reads 4 forever. The stub module probably drives keys without any repeat, since it only releases them in a loop. Any code that steps a cursor on 2 gets one step and then nothing while the key stays held. The held time in `m_swaKey` keeps counting, so the information for a repeat is there, but nobody turns it into the table's own repeat signal.

I considered having every caller build repeat on top of `m_swaKey` itself. That would spread the same timing logic into each screen, and it would not mix with real repeats. The cleaner place is `scanKey`, which already decides between 2 and 4 once per round and already receives `ms`. I will add a per-key countdown and a per-key flag that records whether the window sent a real repeat during the current hold. When a held key has no real repeat this round, a small private helper decides whether a made-up repeat is due.

The setting is a delay and an interval, held in private statics and set through one public static method, since a caller must switch the feature on. A delay of 0 or less turns it off and clears both values. An interval of 0 or less falls back to the delay. Both are capped at 30000 ms, the same cap `scanKey` already uses for `m_swaKey`. The default is off, so with nobody calling the setter the helper returns false at its first test. The 2/4 choice then comes only from bit 4, exactly as now.

On a press, the bit 2 branch, I will load the countdown with the current delay and set the flag from bit 4 of the same `k`. A press followed by a real repeat before the scan, `k = 7`, therefore already marks the hold as having window repeats. On a held round with bit 4 set, the flag goes true and the key reads 2 as before. The helper is not reached, thanks to short-circuiting. On a held round without bit 4, the helper returns false if the feature is off or the flag is set. Otherwise it subtracts `ms` from the countdown. While the result is above 0 it stores it and reports no repeat. At 0 or below it reports a repeat and reloads the countdown with the leftover plus the interval, clamped at 0. The released branch clears both the countdown and the flag, beside the existing zeroing of `m_sbaKey` and `m_swaKey`.

Clamping at 0 gives at most one made-up repeat per scan, and a long gap between scans cannot pile up a backlog. If a frame took far longer than the interval, the next scan repeats straight away and then the normal interval resumes. That matches what a single 2 per round can express anyway, because the table holds one value per key per scan.

Example: delay 400, interval 100, scans every 50 ms, key held, no window repeats. Under the present lines the scans read 1 and then 4 every round after. Under the new lines the press reads 1 and loads 400. The countdown then runs 350, 300, 250, 200, 150, 100, 50, each reading 4. On the eighth held scan it reaches 0, which reads 2 and reloads to 100. After that it runs 50 (reads 4) and 0 (reads 2), a 2 every other scan. With the setter never called, the same sequence reads 1 and then 4 throughout, identical to now. With real repeats arriving, bit 4 gives 2 on those rounds and the flag silences the helper for the rest of the hold.

There is one overlap to accept. If the configured delay is shorter than the platform's own first-repeat delay, made-up 2s may come before the first real repeat switches the helper off. After that only real repeats count. I think that is better than trying to guess whether a platform repeats at all. Another edge: if the feature is switched on while a key is already held, that key's countdown is 0, so the next scan reads 2 once and then follows the interval. That is harmless. `m_swaKey` still counts the full held time in every case, because its line is unchanged.

Direct writes into `s_sbaKeyIn` also keep working. For example, the activity code stores 2 into index 9 for the exit key. `k = 2` takes the press branch, reads 1, loads the countdown and clears the flag. The next scan sees 0 and the released branch resets everything.

Two comments need mending. The comment in the held branch says a held key reads 2 only if a repeat arrived, and that stops being true once the feature is on. The class and `scanKey` summaries describe the table, so each gets a sentence saying that the setter can produce 2 for held keys without window repeats. The new fields and the helper get Japanese summaries in the file's style, with `s_`-prefixed statics and the `ia`/`ba` prefixes used for arrays.

A test should pin down these cases. With the feature off, a held key gives 1 then 4 indefinitely. With delay 400 and interval 100 at 50 ms scans, 2 appears on the eighth held scan and every second scan after it. A single scan with `ms` far above the interval yields one 2, not several. A hold that receives a real repeat never gets a made-up 2 after it. A release followed by a fresh press restarts the full delay.

@@ -2,6 +2,7 @@
 /// 画面の基底。大きさ、再描画、キーの表、IMEの入力、タイマーとマウスの受け口を持つ。
 /// キーの表は番号ごとに、押された回で 1、押されたままキーの繰り返しが来た回で 2、
 /// 押されたままでそれの無い回で 4 (& 3 で 0)、離れていれば 0。1回押すと 1 は1回だけ。
+/// 窓が繰り返しを送らないときは、setKeyRepeatで決めた間隔で押されたままのキーに 2 を作れる。
 /// m_swaKeyは押されている時間(ms)。番号: 0上 1下 2左 3右 4決定 5取消 6[-] 7[+] 9終了
 /// 11～19 F1～F9 (14,15はPageUp,PageDownも)。
 /// </summary>
@@ -12,6 +13,16 @@
     public static short[] m_swaKey = new short[KEYS];
     /// <summary>窓が受けたキー。押されている間 1、前のscanKeyの後に押されたら 2、押されたままの繰り返しが来たら 4。</summary>
     public static sbyte[] s_sbaKeyIn = new sbyte[KEYS];
+    /// <summary>
+    /// 作る繰り返し。押してからs_iRepeatDelay ms後に最初の 2、その後s_iRepeatInterval msごとに 2。
+    /// s_iRepeatDelayが 0 なら作らない。setKeyRepeatで決める。
+    /// </summary>
+    private static int s_iRepeatDelay = 0;
+    private static int s_iRepeatInterval = 0;
+    /// <summary>キーごとに、次の作る繰り返しまでの残り(ms)。</summary>
+    private static int[] s_iaRepeatWait = new int[KEYS];
+    /// <summary>今の押下の間に窓から繰り返しが来たか。来たら作る繰り返しは止める。</summary>
+    private static bool[] s_baWindowRepeat = new bool[KEYS];
     public sbyte m_bWaitingPaint;
 
     public int getWidth()
@@ -55,7 +66,24 @@
     }
 
     /// <summary>
+    /// 作る繰り返しを決める。delayが 0 以下なら止める。intervalが 0 以下ならdelayを使う。
+    /// どちらも30000 msまで。
+    /// </summary>
+    public static void setKeyRepeat(int delay, int interval)
+    {
+        if (delay <= 0)
+        {
+            s_iRepeatDelay = 0;
+            s_iRepeatInterval = 0;
+            return;
+        }
+        s_iRepeatDelay = System.Math.Min(30000, delay);
+        s_iRepeatInterval = System.Math.Min(30000, (interval > 0) ? interval : delay);
+    }
+
+    /// <summary>
     /// 窓が受けたキーをキーの表に写す。msは前の回からの時間。
+    /// 窓から繰り返しが来ないまま押されているキーには、setKeyRepeatで決めた間隔で 2 を作る。
     /// </summary>
     public void scanKey(int ms)
     {
@@ -69,20 +97,48 @@
             {
                 m_sbaKey[i] = 1;
                 m_swaKey[i] = 0;
+                s_iaRepeatWait[i] = s_iRepeatDelay;
+                s_baWindowRepeat[i] = (k & 4) != 0;
             }
             else if (k != 0)
             {
-                // A key still held reads 2 if a repeat arrived since the last scan and 4 if not (k
-                // = 1 gives 4). The held time is capped at 30000 ms so it fits in a short.
-                m_sbaKey[i] = (sbyte)(((k & 4) != 0) ? 2 : 4);
+                // A key still held reads 2 if a repeat arrived since the last scan, or if a made-up
+                // repeat is due (only while setKeyRepeat is on and the window has sent no repeat
+                // during this press), and 4 if not. The held time is capped at 30000 ms so it fits
+                // in a short.
+                if ((k & 4) != 0)
+                    s_baWindowRepeat[i] = true;
+                bool bRepeat = ((k & 4) != 0) || softRepeat(i, ms);
+                m_sbaKey[i] = (sbyte)(bRepeat ? 2 : 4);
                 m_swaKey[i] = (short)System.Math.Min(30000, m_swaKey[i] + ms);
             }
             else
             {
                 m_sbaKey[i] = 0;
                 m_swaKey[i] = 0;
+                s_iaRepeatWait[i] = 0;
+                s_baWindowRepeat[i] = false;
             }
         }
+    }
+
+    /// <summary>
+    /// 押されたままのキーiに、窓の繰り返しの代わりの繰り返しを作るか。msは前の回からの時間。
+    /// </summary>
+    private static bool softRepeat(int i, int ms)
+    {
+        if (s_iRepeatDelay <= 0 || s_baWindowRepeat[i])
+            return false;
+        int w = s_iaRepeatWait[i] - ms;
+        if (w > 0)
+        {
+            s_iaRepeatWait[i] = w;
+            return false;
+        }
+        // At most one repeat per scan. A long gap between scans does not pile up repeats: what is
+        // left over carries into the next interval but never below 0.
+        s_iaRepeatWait[i] = System.Math.Max(0, w + s_iRepeatInterval);
+        return true;
     }
 
     /// <summary>
